Holding or releasing an object fails for good once the cached hold session goes bad. The same broken entry stays in the cache and is reused on every later call. Hold/release should recover the way backup, restore, delete and the existence check already do.

Today HoldOrRelease takes the cached KEY_HOLD session from GetSessionFromClient, builds a TSMSTPHoldAndRelease on it, runs ExecuteOperation and Finish, and returns true. Nothing catches an exception. If the cached session is stale, for example because the server dropped the connection, the exception goes straight to the caller and the cache entry stays where it is. GetSessionFromClient only replaces an entry that is missing or has CallDispose set. So every later hold or release for the same user and password probably lands on the same dead session. The other four operations avoid this with one pattern: try the cached session, and on any exception other than backup's transaction-aborted error remove the formatted key, open a fresh uncached session, retry once, and dispose it in a finally.

I want hold/release to follow that pattern rather than invent another recovery. One option is to check the session's health before use. That would add a second mechanism only this method has, and it would still miss failures that happen during the operation. I will move the three reader calls into a private overload that takes the session, mirroring the private FileExits, DeleteFile and RestoreData helpers. That way both attempts run exactly the same work. The public signature and the always-true return stay, so callers that turn exceptions into web faults keep working. The header comment says hold/release has no retry, and the method's doc comment says the cache entry survives an exception. Both become false, so I rewrite them.

Some edge cases need care. A failure from the retry, including a failure to open the fresh session, still reaches the caller, and a fresh session that did open is still disposed. Holding or releasing is probably idempotent on the server, so repeating it after a partial first attempt should be harmless. Still, that needs checking. A test should make the cached hold attempt throw. It should then assert that HoldOrRelease returns true and that a following GetSessionFromClient with KEY_HOLD returns a session other than the one cached before.

Take user "u" and password "p" whose cached hold entry has a dead connection. Now, HoldOrRelease throws and the next call throws again on the same session. Afterwards, the first call drops that entry, holds the object on a fresh session and returns true. The next call then caches a new session.

@@ -2,8 +2,8 @@
  * Carries out backup, restore, delete, existence check and hold/release for a request through
  * TsmSession objects. Each operation first asks GetSessionFromClient for a session cached per
  * user, password and operation, so repeated calls reuse one connection. If the cached attempt
- * throws, backup, restore, delete and the existence check drop that cache entry and retry once on
- * a fresh session, which is disposed afterwards; hold/release has no retry. The private helpers
+ * throws, backup, restore, delete, the existence check and hold/release drop that cache entry and
+ * retry once on a fresh session, which is disposed afterwards. The private helpers
  * read object type and length from the request's AdditionalValues and drive the library's readers
  * and writers.
  */
@@ -234,16 +234,41 @@
         }
 
         /// <summary>
-        /// Uses the cached hold session without the remove-and-retry path, so an exception reaches
-        /// the caller and the cache entry stays; the method returns true whenever nothing throws.
+        /// Follows the same pattern as DeleteFile: one attempt on the cached hold session, then one
+        /// retry on a fresh session after dropping the cache entry; the method returns true
+        /// whenever nothing throws.
         /// </summary>
         public static bool HoldOrRelease(TivoliRequest readerResource, string eventTsm)
         {
-            TsmSession session = GetSessionFromClient(readerResource.UserName, readerResource.Password, TivoliRESTConstants.KEY_HOLD);
+            TsmSession session;
+            try
+            {
+                session = GetSessionFromClient(readerResource.UserName, readerResource.Password, TivoliRESTConstants.KEY_HOLD);
+                HoldOrRelease(session, readerResource, eventTsm);
+            }
+            catch (Exception)
+            {
+                cacheTsmInstance.Remove(string.Format(TivoliRESTConstants.KEY_HOLD, readerResource.UserName, readerResource.Password));
+                session = StorageSession.InitializeClientSession(readerResource.UserName, readerResource.Password, false);
+                try
+                {
+                    HoldOrRelease(session, readerResource, eventTsm);
+                }
+                finally
+                {
+                    if (session != null)
+                        session.Dispose();
+                }
+            }
+
+            return true;
+        }
+
+        private static void HoldOrRelease(TsmSession session, TivoliRequest readerResource, string eventTsm)
+        {
             TSMSTPHoldAndRelease reader = new TSMSTPHoldAndRelease(session, readerResource.TivoliPath, eventTsm);
             reader.ExecuteOperation();
             reader.Finish();
-            return true;
         }
 
         /// <summary>
